A point's two sets of coordinates, plane and geodetic, are only brought into agreement when it is constructed. Assigning X and Y afterwards leaves B, L and H at the old place, and nothing refreshes the derived set if the projection changes. I want to be able to move an existing point by either set, or refresh it in place, keeping its name, appearance and marks. A moved point should count as local or geodetic according to what was given. A copy of a point still in the form's unit must also be recognised correctly by the duplicate check.

The class holds one position twice: X, Y, Z on the plane and B, L, H on the ellipsoid. The constructor the point forms use is where the two are tied together. If the point is local it stores the plane values and calls ConvertToGeodetic; otherwise it stores B, L, H and calls ConvertToProjectCoordinate. After that every coordinate is an independent settable property, so nothing keeps the pair in step.

That makes moving a point awkward. Take a local point at X = 500000, Y = 4000000 in metres, and assign X = 500100. Xstr then reports the new position, while Bdms and Ldms still format the B and L worked out for 500000. Both texts look perfectly valid and they describe places a hundred metres apart. The same gap opens for every stored point if the projection settings change during a session, which they probably can: the derived side goes on reflecting the old settings.

The only remedy today is to build a new point. I know the coordinate form does something close to this, passing an existing point's ID, B, L, colour and the rest back through the long constructor. For a plain move that is a poor tool: the constructor takes no chosen or current mark, it leaves X and Y in the current length unit instead of metres, and any other holder of the old object keeps the stale one.

The tempting fix is to make the X, Y, B and L setters convert by themselves. I reject it for two reasons. The form deliberately turns X and Y from its unit into metres by assigning them, and a conversion fired between the two assignments would see one value in each unit. Also, the class is marked Serializable and has a field kept out of the project on purpose, so the automatic properties' backing fields are probably part of the saved project. Replacing them with hand-written fields could make old projects unreadable. The properties therefore stay exactly as they are.

Instead I add explicit operations. SetPlane takes x, y in metres and z, SetGeodetic takes b, l in radians and h, and Reconvert takes nothing and recomputes the derived side from the entered one. The two setters also set IsLocal, because that flag says which side was entered and Reconvert relies on it. If a geodetic point were moved on the plane and stayed geodetic, its entered side would be numbers nobody had typed. None of the three touches ID, Color, Radius or the marks.

All of them need the conversion that currently sits in the constructor, so I move it into one private method, Derive, and have the constructor call it with UnitConvert.MetresPerUnit. For the constructor the arithmetic is the same: a local point still converts x times f and y times f, a geodetic one still divides the projected metres by f, and unitX, unitY and unitMetres are recorded at the end as before. A second copy of the branch would be an invitation for the two to drift apart.

The delicate part is the unit. X and Y are normally metres, but a point fresh from the form's constructor holds them in the current unit, and the class recognises this by comparing X and Y with the remembered unitX and unitY. Reconvert has to respect that, or it would feed feet into the conversion as if they were metres. The test already sits inside Metres, so I pull it out into a small property, MetresPerXY, which gives unitMetres while the values stand as the last conversion left them and 1 otherwise. Metres becomes a multiplication by it, which for a factor of 1 returns the value unchanged.

With that, Reconvert is just Derive with the point's present factor. Suppose MetresPerUnit is 0.3048 and a local point is made with x = 1000 and y = 2000. Its X and Y match the remembered pair, the factor is 0.3048, and the conversion receives 304.8 and 609.6 metres. Once the form assigns 304.8 and 609.6, the pair no longer matches, the factor is 1, and the conversion receives those same metres. A geodetic point in the form's unit gets its new projected metres divided by the same factor, so it stays in the unit it was in. SetPlane and SetGeodetic always work in metres and pass 1.

Using the factor the point remembers, and not whatever MetresPerUnit says at the moment of the call, matters if the user switches units in between: the numbers in X and Y are still in the old unit. A point read from a project has zeros in the unsaved fields, so unitMetres fails the greater-than-zero test and the factor is 1, which is right because stored values are metres.

Copying has to change along with this. The copy constructor takes every public value but not unitX, unitY and unitMetres, so a copy of the 1000, 2000 point above is read as 1000 metres. Against a list holding a point at 304.8, 609.6, the original passes the IsExisted comparison and its copy misses it by 695.2 metres in X alone. Reconvert on such a copy would go wrong the same way. Carrying the three fields over fixes both, and a copy of a point already in metres compares as it does now.

That is a visible difference for anyone who copies a point before the form has converted it and then runs the duplicate check, and it is the intended answer. Whether some caller has worked around the old behaviour by scaling a copy separately still has to be checked; assigning metres to the copy's X and Y remains safe, since that breaks the match with the remembered pair just as it does on the original.

One limit stays. Between assigning X and assigning Y a point in the form's unit is half converted, and calling Reconvert there gives a wrong result. I do not try to guard against it; the summaries say that once either value is set again both count as metres. Direct assignment to a single property also still changes only that property, and the class summary should now say so plainly, as it is the trap this work exists to offer a way around.

Tests should pin down that SetPlane gives the same B, L, H as constructing a local point there with a metre unit, and that SetGeodetic does the like for X, Y, Z; that IsLocal follows the call while ID, Color, Radius, IsShown, IsChosen and IsCurr survive; that Reconvert leaves the entered side untouched; and, with a unit other than the metre, that a fresh point keeps its unit through Reconvert and that its copy is found by IsExisted exactly when the original is.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A named survey point. A local point is entered as plane X, Y, Z and gets its geodetic
     /// B, L, H by conversion; a geodetic point is entered as B, L (radians) and H and gets X, Y, Z.
-    /// X and Y are stored in metres.
+    /// X and Y are stored in metres. The side got by conversion follows the entered one when the
+    /// point is made, moved by SetPlane or SetGeodetic, or refreshed by Reconvert; setting one of
+    /// the coordinate properties changes that value alone.
     /// </summary>
     [Serializable]
     public class GeoPoint
@@ -27,8 +29,9 @@
         public bool IsCurr { get; set; }
 
         /// <summary>
-        /// X and Y as the point forms' constructor left them, in a unit of unitMetres metres; while
-        /// they stand so, the form has not yet turned them into metres. Not kept in the project.
+        /// X and Y as the last conversion left them, in a unit of unitMetres metres: the form's unit
+        /// for a point fresh from the point forms' constructor, else 1. Once either is set again,
+        /// both are in metres. Not kept in the project.
         /// </summary>
         [NonSerialized]
         private double unitX, unitY, unitMetres;
@@ -48,6 +51,8 @@
             ID = p.ID; X = p.X; Y = p.Y; Z = p.Z; B = p.B; L = p.L; H = p.H;
             IsLocal = p.IsLocal; Color = p.Color; Radius = p.Radius;
             IsShown = p.IsShown; IsChosen = p.IsChosen; IsCurr = p.IsCurr;
+            // a point still in the form's unit stays so in its copy
+            unitX = p.unitX; unitY = p.unitY; unitMetres = p.unitMetres;
         }
 
         /// <summary>
@@ -62,20 +67,15 @@
             Color = color;
             Radius = radius;
             IsShown = isShown;
-            double a = 0, b = 0, c = 0, f = UnitConvert.MetresPerUnit;
             if (isLocal)
             {
                 X = x; Y = y; Z = z;
-                CoordinatesConverter.ConvertToGeodetic(x * f, y * f, z, ref a, ref b, ref c);
-                B = a; L = b; H = c;
             }
             else
             {
                 B = x; L = y; H = z;
-                CoordinatesConverter.ConvertToProjectCoordinate(x, y, z, ref a, ref b, ref c);
-                X = a / f; Y = b / f; Z = c;
             }
-            unitX = X; unitY = Y; unitMetres = f;
+            Derive(UnitConvert.MetresPerUnit);
         }
 
         public string Xstr { get { return X.ToString("0.00000"); } }
@@ -85,6 +85,37 @@
         public string Bdms { get { return ToDms(B) + (B < 0 ? "S" : "N"); } }
         public string Ldms { get { return ToDms(L) + (L < 0 ? "W" : "E"); } }
         public string IsShownText { get { return IsShown ? "√" : "×"; } }
+
+        /// <summary>
+        /// Moves the point to plane x, y in metres and z, and gets its B, L, H by conversion. The
+        /// point becomes a local one; its name, look and marks stay.
+        /// </summary>
+        public void SetPlane(double x, double y, double z)
+        {
+            IsLocal = true;
+            X = x; Y = y; Z = z;
+            Derive(1);
+        }
+
+        /// <summary>
+        /// Moves the point to b, l in radians and h, and gets its X, Y (in metres) and Z by
+        /// conversion. The point becomes a geodetic one; its name, look and marks stay.
+        /// </summary>
+        public void SetGeodetic(double b, double l, double h)
+        {
+            IsLocal = false;
+            B = b; L = l; H = h;
+            Derive(1);
+        }
+
+        /// <summary>
+        /// Converts the entered side again, as after a change of the projection: a local point gets
+        /// new B, L, H, a geodetic one new X, Y, Z. X and Y stay in the unit they are in.
+        /// </summary>
+        public void Reconvert()
+        {
+            Derive(MetresPerXY);
+        }
 
         /// <summary>
         /// Unsigned degrees, minutes and seconds of an angle in radians, as d°mm′ss.sssss (the
@@ -102,7 +133,7 @@
 
         /// <summary>
         /// True when the list already holds a point at the same place (same X and Y in metres to
-        /// 0.1 mm), also while this point's X and Y are still in the form's unit.
+        /// 0.1 mm), also while this point, or the one it was copied from, is still in the form's unit.
         /// </summary>
         public bool IsExisted(IList<GeoPoint> list)
         {
@@ -114,10 +145,39 @@
             return false;
         }
 
-        /// <summary>X or Y in metres: as the constructor left it, in its unit; once set again, metres.</summary>
+        /// <summary>X or Y in metres, whichever unit the two are in.</summary>
         private double Metres(double v)
         {
-            return X == unitX && Y == unitY && unitMetres > 0 ? v * unitMetres : v;
+            return v * MetresPerXY;
+        }
+
+        /// <summary>
+        /// Metres in one unit of X and Y: the unit the last conversion left them in, or 1 once
+        /// either is set again and for a point read from the project.
+        /// </summary>
+        private double MetresPerXY
+        {
+            get { return X == unitX && Y == unitY && unitMetres > 0 ? unitMetres : 1; }
+        }
+
+        /// <summary>
+        /// Gets B, L, H of a local point, or X, Y, Z of a geodetic one, from the entered side, with
+        /// X and Y in a unit of f metres.
+        /// </summary>
+        private void Derive(double f)
+        {
+            double a = 0, b = 0, c = 0;
+            if (IsLocal)
+            {
+                CoordinatesConverter.ConvertToGeodetic(X * f, Y * f, Z, ref a, ref b, ref c);
+                B = a; L = b; H = c;
+            }
+            else
+            {
+                CoordinatesConverter.ConvertToProjectCoordinate(B, L, H, ref a, ref b, ref c);
+                X = a / f; Y = b / f; Z = c;
+            }
+            unitX = X; unitY = Y; unitMetres = f;
         }
     }
 }
